When PrintF fails, the error doesn't say what went wrong. Too few arguments, an argument that doesn't suit its specifier, or a bad "n$" position give only a generic framework message, either thrown or logged before null is returned. Failures should name the offending specifier, where it sits in the format, and the argument it wanted, or the unusable position, so a bad format can be found from the message alone. Null versus exception outcomes must stay as they are, except that an "n$" position too large for an int should raise FormatException rather than OverflowException.

PrintF has two ways to fail, and neither tells the reader much. When the format translates as a whole, it hands the translated string and the arguments straight to string.Format, and whatever that throws goes to the caller. When the format is handled specifier by specifier, any exception is caught, logged through LogException and turned into null. In both cases the exception text comes from the framework, which has never seen the printf format and speaks only of its own composite string.

Take PrintF("%d of %s", 3). The translation is "{0} of {1}", and string.Format raises a FormatException saying roughly that an index must be smaller than the size of the argument list. Nothing there mentions "%s", the format text, or how many arguments came in. The person reading it has to guess which of many calls produced it, and then translate a zero-based placeholder back to a printf specifier.

The second path is worse in practice, because the caller gets only null and the log entry is the sole evidence. With PrintF("%-5d|%s", 7) the flag in the first specifier forces the separate handling. The first specifier goes to IStringFormatter, and the second becomes "{1}" and fails for want of an argument. What is logged is the same generic index message, with no hint that a "%s" was responsible.

There is a third source, the "n$" position. Both int.Parse calls on the PARAMETER group assume usable digits. A specifier such as "%$d" presents an empty position, so int.Parse complains about an input string not being in a correct format; a position with too many digits raises OverflowException instead. Neither message contains the specifier.

I want one sentence that serves every case: the specifier, its offset, the whole format, and either the missing argument or the type of the argument that did not fit. DescribeSpecifierFailure builds that. It separates three situations: a negative index, which only a position of zero can produce, an index at or beyond the argument count, and an argument that exists but was rejected. I report the argument's type and never its value, since these messages end up in logs and values may be long or personal.

For "%d of %s" with the single argument 3, the new message reads: printf specifier '%s' at offset 6 of format "%d of %s" needs argument 2; arguments supplied: 1. For "%-5d|%s" with 7, the logged exception names '%s' at offset 5 in the same words, assuming the formatter handled the first specifier, and PrintF still returns null.

In the whole-format path I only catch FormatException and throw a new FormatException carrying the first one as its inner exception. Callers that catch FormatException keep working, and the framework's detail is still there. Anything else, such as the ArgumentNullException string.Format raises for a null argument array, passes through untouched, because its own text is already clear and changing it would alter the contract.

Once string.Format has failed on the whole string, it does not say which placeholder was at fault. I could compare indexes against the argument count, but that misses a case like "%.2d" given a double, where the argument is present and the "D2" format is what gets refused. So DescribeConversionFailure applies each specifier's placeholder by itself and reports the first that throws. It costs a repeat of the formatting, but only after a failure, so successful calls pay nothing beyond entering a try block.

That scan has to pair specifiers with arguments the way the whole-format translation does. The specifier-by-specifier path leaves its sequential counter alone when a position is given, while the translation, as far as I can tell, moves its counter on for every specifier. I keep both behaviours as they are. Unifying them would change output for formats mixing "%2$s" with "%s", which is a separate question from error text. The scan therefore advances its counter every time.

I considered making the two paths agree, either by having the first return null or the second throw. Both would be visible to callers: otMutableString passes the PrintF result straight into CreateMutableString, so a null and an exception lead to quite different places there. Better messages do not need that decision, so I leave it.

In the specifier-by-specifier path I wrap the work inside the evaluator, where the match and index are still in hand, and leave the outer catch to log and return null. Catching only outside would lose the specifier, and logging inside would produce two entries. Here I wrap every exception type, because IStringFormatter may throw anything, and the outer handler treats them all alike. The logged exception is now a FormatException with the real cause inside. LogException probably writes inner exceptions too, but that is worth checking.

The position parsing moves into GetArgumentIndex, shared by PrintF and TryBuildMatchFormat so the two cannot drift apart. It uses int.TryParse and throws a FormatException that quotes the specifier and the position text. For an oversized position this replaces OverflowException, which seems reasonable because the fault lies in the format. A caller of TryBuildConversion, as otCSStringBuilder is, gets the same clearer exception for an unusable position, so the summary there should say so.

A zero position needs care. Rejecting "%0$d" during parsing looks tidy, but a format combining it with a flagged specifier might then throw where it returns null today. So GetArgumentIndex still yields -1, the placeholder still fails in string.Format, and the explanation that positions start at 1 is added when the failure is described.

Tests should pin the message for a missing argument in the whole-format path, including specifier, offset and count, and that the inner exception is kept. They should also cover "%.2d" with a double, "%$d", an oversized position raising FormatException, "%0$d", and "%-5d|%s" with one argument still returning null. A few successful formats, among them "%2$s %s" on both paths, guard against any shift in argument selection.

@@ -5,7 +5,9 @@
  * translates C printf specifiers into .NET composite format strings; it caches each whole-format
  * translation and formats the result through otFormatProvider. When a format cannot be translated
  * as a whole, PrintF formats each specifier separately and sends any it cannot translate to the
- * IoC-registered IStringFormatter.
+ * IoC-registered IStringFormatter. A failure on the whole-format path throws FormatException; a
+ * failure on the per-specifier path is logged and gives null. Either way the message names the
+ * specifier at fault.
  */
 using System;
 using System.Linq;
@@ -283,8 +285,8 @@
         }
 
         /// <summary>
-        /// These are the named capture groups of STRING_REPLACE_PATTERN, which TryBuildMatchFormat
-        /// and PrintF read by name.
+        /// These are the named capture groups of STRING_REPLACE_PATTERN, which TryBuildMatchFormat,
+        /// GetArgumentIndex and PrintF read by name.
         /// </summary>
         private const string PARAMETER = "parameter";
         private const string FLAGS = "flags";
@@ -327,7 +329,19 @@
             var conv = TryBuildConversion(format);
             // Fast path: the whole format translated into one composite string, for example "%d of
             // %s" becoming "{0} of {1}".
-            if (conv != null) return string.Format(otFormatProvider.Instance, conv, args);
+            if (conv != null)
+            {
+                try
+                {
+                    return string.Format(otFormatProvider.Instance, conv, args);
+                }
+                catch (FormatException e)
+                {
+                    // The framework message speaks of the composite string, which the caller never
+                    // wrote, so the failure is restated in terms of the printf format.
+                    throw new FormatException(DescribeConversionFailure(format, args), e);
+                }
+            }
 
             try
             {
@@ -347,30 +361,39 @@
                       // A "n$" position is 1-based and becomes n-1, and it does not advance the
                       // sequential counter. For example, in "%2$s %s" the first specifier uses
                       // args[1] and the second uses args[0].
-                      var paramsIndex = paramsIndexGroup.Success ? int.Parse(paramsIndexGroup.Value) - 1 : argIndex++;
-
-                      string resultFormat;
-
-                      // The single placeholder built here selects its argument by index from the
-                      // full args array.
-                      if (TryBuildMatchFormat(match, paramsIndex, out resultFormat))
-                          return string.Format(otFormatProvider.Instance, resultFormat, args);
-
-                      // Rebuilds the specifier without its "n$" part, because IStringFormatter
-                      // receives only the one selected argument.
-                      var fallbackFormat = string.Join(string.Empty,
-                        "%",
-                        match.Groups[FLAGS],
-                        match.Groups[WIDTH],
-                        match.Groups[PRECISION].Success ? "." + match.Groups[PRECISION] : string.Empty,
-                        match.Groups[LENGTH],
-                        match.Groups[TYPE]);
-
-                      return IoC.Get<IStringFormatter>().Format(fallbackFormat, args[paramsIndex]);
+                      var paramsIndex = GetArgumentIndex(match, argIndex);
+                      if (!paramsIndexGroup.Success) argIndex++;
+
+                      try
+                      {
+                          string resultFormat;
+
+                          // The single placeholder built here selects its argument by index from
+                          // the full args array.
+                          if (TryBuildMatchFormat(match, paramsIndex, out resultFormat))
+                              return string.Format(otFormatProvider.Instance, resultFormat, args);
+
+                          // Rebuilds the specifier without its "n$" part, because IStringFormatter
+                          // receives only the one selected argument.
+                          var fallbackFormat = string.Join(string.Empty,
+                            "%",
+                            match.Groups[FLAGS],
+                            match.Groups[WIDTH],
+                            match.Groups[PRECISION].Success ? "." + match.Groups[PRECISION] : string.Empty,
+                            match.Groups[LENGTH],
+                            match.Groups[TYPE]);
+
+                          return IoC.Get<IStringFormatter>().Format(fallbackFormat, args[paramsIndex]);
+                      }
+                      catch (Exception cause)
+                      {
+                          throw new FormatException(DescribeSpecifierFailure(format, match, paramsIndex, args), cause);
+                      }
                   }, RegexOptions.ExplicitCapture);
             }
             catch (Exception e)
             {
+                // The caller only sees null, so the logged message has to name the specifier.
                 e.LogException();
                 return null;
             }
@@ -380,7 +403,8 @@
         /// Translates every specifier and brace in one pass. If any specifier cannot be translated,
         /// validConversion turns false, later matches are replaced with nothing, and the result
         /// becomes null. For example, "%d {x}" becomes "{0} {{x}}", while "%-5d" yields null
-        /// because flags are rejected.
+        /// because flags are rejected. An "n$" position that is empty or too large for an int
+        /// throws a FormatException naming the specifier.
         /// </summary>
         public static string TryBuildConversion(string format)
         {
@@ -425,8 +449,7 @@
             format = null;
             if (match.Groups[FLAGS].Success) return false;
 
-            var paramsIndexGroup = match.Groups[PARAMETER];
-            var paramsIndexGroupIndex = paramsIndexGroup.Success ? int.Parse(paramsIndexGroup.Value) - 1 : paramsIndex;
+            var paramsIndexGroupIndex = GetArgumentIndex(match, paramsIndex);
 
             var valid = false;
             string widthSpecifier = match.Groups[WIDTH].Success ? match.Groups[WIDTH].Value : null;
@@ -474,6 +497,68 @@
         }
 
         /// <summary>
+        /// Returns the zero-based argument index of a specifier: n-1 for an "n$" position, otherwise
+        /// sequentialIndex. "%0$d" gives -1, which fails later when the argument is looked up.
+        /// </summary>
+        private static int GetArgumentIndex(Match match, int sequentialIndex)
+        {
+            var position = match.Groups[PARAMETER];
+            if (!position.Success) return sequentialIndex;
+
+            int oneBasedIndex;
+            if (!int.TryParse(position.Value, out oneBasedIndex))
+                throw new FormatException(string.Format(
+                  "printf specifier '{0}' at offset {1} has an unusable argument position '{2}'.",
+                  match.Value, match.Index, position.Value));
+            return oneBasedIndex - 1;
+        }
+
+        /// <summary>
+        /// Finds the specifier that made a whole-format translation fail by applying each one on its
+        /// own. Like TryBuildConversion, it advances the counter for positioned specifiers too.
+        /// </summary>
+        private static string DescribeConversionFailure(string format, object[] args)
+        {
+            var argIndex = 0;
+            foreach (Match match in Regex.Matches(format, STRING_REPLACE_PATTERN, RegexOptions.ExplicitCapture))
+            {
+                if (match.Value == "%%") continue;
+
+                var paramsIndex = GetArgumentIndex(match, argIndex++);
+                string placeholder;
+                if (!TryBuildMatchFormat(match, paramsIndex, out placeholder)) continue;
+                try
+                {
+                    string.Format(otFormatProvider.Instance, placeholder, args);
+                }
+                catch (FormatException)
+                {
+                    return DescribeSpecifierFailure(format, match, paramsIndex, args);
+                }
+            }
+            return string.Format("printf format \"{0}\" could not be applied to its arguments.", format);
+        }
+
+        /// <summary>
+        /// Gives the type of a rejected argument but never its value, because the text may be logged.
+        /// </summary>
+        private static string DescribeSpecifierFailure(string format, Match match, int paramsIndex, object[] args)
+        {
+            var specifier = string.Format("printf specifier '{0}' at offset {1} of format \"{2}\"",
+              match.Value, match.Index, format);
+            if (paramsIndex < 0)
+                return specifier + " uses argument position 0; positions start at 1.";
+
+            var argCount = args == null ? 0 : args.Length;
+            if (paramsIndex >= argCount)
+                return string.Format("{0} needs argument {1}; arguments supplied: {2}.", specifier, paramsIndex + 1, argCount);
+
+            var arg = args[paramsIndex];
+            return string.Format("{0} could not format argument {1} of type {2}.",
+              specifier, paramsIndex + 1, arg == null ? "null" : arg.GetType().Name);
+        }
+
+        /// <summary>
         /// Uses ordinal comparison, unlike Strcmp and Stricmp, and normalizes the result to exactly
         /// -1, 0 or 1.
         /// </summary>
